A data input or output that has no data state does not survive a save and load. Saving leaves the XPDL State unset, but loading always attaches a DataState, so the element comes back with a state object that has no name. Code looking at the loaded model then cannot tell "no state" from "a state". We want an element saved without a state to load without one, and named states to load as before. Inputs and outputs should follow one common rule for filling the XPDL record rather than two hand-kept copies. The records written must stay the same.

The two directions of this conversion disagree about what a missing data state means. When persisting, a null DataState is an expected case: both persist methods test for it and leave State unset on the record. When loading, both methods run new DataState with DisplayName taken from the record's State, with no test at all. The absence that the save side records so carefully turns into an object on the way back.

Take a DataInput with DisplayName "Order", IsCollection false and a null DataState. Saving gives a record with Name "Order" and State null. Loading that record today gives a DataInput whose DataState is not null and whose DisplayName is null. With the new lines the same record gives a DataInput whose DataState is null, which is what went in. The summary on LoadDataInput even describes the present outcome, so the behaviour is known, but I see nothing in the conversion that needs it.

Now take a DataOutput named "Invoice" with a DataState called "Approved". The record's State is "Approved", and loading builds a DataState with DisplayName "Approved". That is the result under the present lines and under the new ones. Only records whose State is null load differently, and that is the whole of the visible change.

It matters because a null check on DataState is the natural way to ask whether an element has a state, and the persist code asks exactly that. After a load the answer is always yes. Saving a second time hides the problem, since the nameless DataState writes a null State again, so the stored document looks right while the model in memory does not.

I could fix this with a conditional in each of the two load methods. That would work, but it adds one more pair of lines that have to be kept in step. The persist side already shows the pattern: the input and output loops build the same record from the same five values, with the same null test on DataState and the same new NodeGraphicsInfos, differing only in variable names. The rule for a missing state would then live in four places. I prefer to have it in two, one for each direction, next to each other.

So I move the building of the record into a private method, CreateRecord, which takes the id, name, collection flag, documentation and data state. Its partner, CreateDataState, turns a record's State back into a DataState or into null. Both are static because they need neither of the two adapters. Read together they state the whole rule: null becomes an unset State, and an unset State becomes null.

I pass plain values to CreateRecord rather than the element itself. DataInput and DataOutput probably share some base type that carries Id, DisplayName and Documentation, but whether IsCollection and DataState also sit on a common type would have to be checked, and I don't want to reshape the entity classes for this. Five parameters is a little wide for a method, yet each one corresponds directly to a field of the record, and the calls stay easy to read.

The graphics entry stays in the loops for a similar reason. The call to the graphics adapter's Persist receives the concrete dataInput or dataOutput, and its parameter type is not something this conversion should have to spell out. CreateRecord therefore supplies a fresh, empty NodeGraphicsInfos, and each loop adds its one entry. Every record still has its own container with exactly one entry from these loops. The summary of CreateRecord says that the container is still empty, so that a later caller does not forget the entry.

The records themselves must not change, because saved documents rest on them. Id is still the ToString of the element's id, Documentation is still created even when its text is null, and State is assigned only when there is a DataState. I keep that last test instead of assigning null outright, so the property remains untouched in the same cases as today. The container is now created a little earlier, in the initializer, which makes no difference to the finished record.

There is a question of what counts as missing. I treat only null as no state. An empty State string is a value that someone could have stored, and loading it gives a DataState with an empty DisplayName, as now. Folding empty into missing would silently drop something the record does hold, and it would go beyond restoring what was saved.

One case cannot be told apart. A DataState that exists but has a null DisplayName is written as a null State, the same as no DataState at all. Until now it came back as a nameless object; from now on it comes back as null. The record has no room for the distinction, and an absent state is by far the more sensible reading of a null State. Keeping the two apart would need a change to the stored format, which is not wanted here.

The public methods keep their names, parameters and return types. ActivityAdapter calls Persist with an activity's IoSpecification, and the catch and throw event adapters call PersistDataOutputs and PersistDataInputs; all of them keep receiving the same records in the same lists. InputAndOutputSetsAdapter calls LoadDataInput and LoadDataOutput, so it is the one that receives a null DataState for stateless records.

That is the real risk. Code that reads DataState.DisplayName on a loaded element without a null check was safe and no longer is. An element that never had a state could already carry null before its first save, since the persist code guards against it, so most readers probably cope. Still, the users of DataState outside the conversion have to be checked before this goes in. I assign the result of CreateDataState explicitly, so the loaded value does not depend on whatever DataInput or DataOutput sets up by default.

A test should cover both kinds of element for each state case. A record with a null State loads with a null DataState; one with "Approved" loads with that DisplayName; one with an empty State keeps a DataState. On the save side, a null DataState leaves State null, a named one writes its name, and each record has exactly one graphics entry in a container of its own. A full round trip of a stateless input and a stateless output pins down the point of the work. The summaries on the load methods and the opening comment need new wording too, because they would otherwise describe a DataState that is always created or leave the new rule unsaid.

@@ -4,7 +4,8 @@
  * string, the name, the collection flag, the documentation, the data state's name and a single
  * node graphics entry built by ElementGraphicsInfoAdapter. The load methods build one DataInput or
  * DataOutput from one record, mapping the string id back through ElementIdAdapter and filling the
- * element's graphical properties; inputs and outputs follow identical steps.
+ * element's graphical properties. Inputs and outputs follow identical steps, and an element without
+ * a data state is saved without a State and loads back without a DataState.
  */
 using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -35,23 +36,14 @@
         {
             foreach (var dataInput in dataInputs)
             {
-                var xpdlDataInput = new DataInputOutput
-                {
-                    Id = dataInput.Id.ToString(),
-                    Name = dataInput.DisplayName,
-                    IsCollection = dataInput.IsCollection,
-                    Documentation = new PrireNor.PM.BusinessEntities.XPDL.Documentation { Value = dataInput.Documentation },
-                };
+                var xpdlDataInput = CreateRecord(
+                    dataInput.Id.ToString(),
+                    dataInput.DisplayName,
+                    dataInput.IsCollection,
+                    dataInput.Documentation,
+                    dataInput.DataState);
 
-                // Without a DataState, State stays unset on the XPDL record.
-                if (dataInput.DataState != null)
-                {
-                    xpdlDataInput.State = dataInput.DataState.DisplayName;
-                }
-
-                // Each record gets its own NodeGraphicsInfos holding exactly one entry, taken from
-                // the data input's graphics.
-                xpdlDataInput.NodeGraphicsInfos = new NodeGraphicsInfos();
+                // The record's only graphics entry is taken from the data input's graphics.
                 xpdlDataInput.NodeGraphicsInfos.NodeGraphicsInfo.Add(_elementGraphicsInfoAdapter.Persist(dataInput));
 
                 xpdlDataInputs.Add(xpdlDataInput);
@@ -65,20 +57,13 @@
         {
             foreach (var dataOutput in dataOutputs)
             {
-                var xpdlDataOutput = new DataInputOutput
-                {
-                    Id = dataOutput.Id.ToString(),
-                    Name = dataOutput.DisplayName,
-                    IsCollection = dataOutput.IsCollection,
-                    Documentation = new PrireNor.PM.BusinessEntities.XPDL.Documentation { Value = dataOutput.Documentation },
-                };
+                var xpdlDataOutput = CreateRecord(
+                    dataOutput.Id.ToString(),
+                    dataOutput.DisplayName,
+                    dataOutput.IsCollection,
+                    dataOutput.Documentation,
+                    dataOutput.DataState);
 
-                if (dataOutput.DataState != null)
-                {
-                    xpdlDataOutput.State = dataOutput.DataState.DisplayName;
-                }
-
-                xpdlDataOutput.NodeGraphicsInfos = new NodeGraphicsInfos();
                 xpdlDataOutput.NodeGraphicsInfos.NodeGraphicsInfo.Add(_elementGraphicsInfoAdapter.Persist(dataOutput));
 
                 xpdlDataOutputs.Add(xpdlDataOutput);
@@ -102,8 +87,8 @@
         }
 
         /// <summary>
-        /// A DataState is always created, even when the record's State is null. An input saved
-        /// without a state therefore loads back with a DataState whose DisplayName is null.
+        /// The input gets a DataState only when the record has a State. An input saved without a
+        /// state therefore loads back with a null DataState, and callers must allow for that.
         /// </summary>
         public DataInput LoadDataInput(DataInputOutput xpdlDataInput)
         {
@@ -112,7 +97,7 @@
                 Id = _elementIdAdapter.GetId(xpdlDataInput.Id),
                 DisplayName = xpdlDataInput.Name,
                 IsCollection = xpdlDataInput.IsCollection,
-                DataState = new DataState { DisplayName = xpdlDataInput.State }
+                DataState = CreateDataState(xpdlDataInput.State)
             };
 
             // When the record has no Documentation element, the input's Documentation keeps its
@@ -134,7 +119,8 @@
         }
 
         /// <summary>
-        /// Mirrors LoadDataInput for outputs, including always creating a DataState.
+        /// Mirrors LoadDataInput for outputs, including the null DataState for a record without a
+        /// State.
         /// </summary>
         public DataOutput LoadDataOutput(DataInputOutput xpdlDataOutput)
         {
@@ -143,7 +129,7 @@
                 Id = _elementIdAdapter.GetId(xpdlDataOutput.Id),
                 DisplayName = xpdlDataOutput.Name,
                 IsCollection = xpdlDataOutput.IsCollection,
-                DataState = new DataState { DisplayName = xpdlDataOutput.State }
+                DataState = CreateDataState(xpdlDataOutput.State)
             };
 
             if (xpdlDataOutput.Documentation != null)
@@ -159,5 +145,48 @@
 
             return dataOutput;
         }
+
+        /// <summary>
+        /// Builds the XPDL record for an input or an output. The record gets its own
+        /// NodeGraphicsInfos, which is still empty: the caller adds the element's single entry.
+        /// </summary>
+        private static DataInputOutput CreateRecord(
+            string id,
+            string name,
+            bool isCollection,
+            string documentation,
+            DataState dataState)
+        {
+            var record = new DataInputOutput
+            {
+                Id = id,
+                Name = name,
+                IsCollection = isCollection,
+                Documentation = new PrireNor.PM.BusinessEntities.XPDL.Documentation { Value = documentation },
+                NodeGraphicsInfos = new NodeGraphicsInfos()
+            };
+
+            // Without a DataState, State stays unset on the XPDL record.
+            if (dataState != null)
+            {
+                record.State = dataState.DisplayName;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Reverses the state handling of CreateRecord: an unset State gives a null DataState.
+        /// </summary>
+        private static DataState CreateDataState(string state)
+        {
+            // Only null means that there is no state. An empty State is a stored value and is kept.
+            if (state == null)
+            {
+                return null;
+            }
+
+            return new DataState { DisplayName = state };
+        }
     }
 }
